Link promises that its destination is never null, yet its equality code goes through a separate helper with a nested null-handling conditional, as if either side could lack one. Its text form is built piece by piece in a java.lang.StringBuffer for one short string, and its hash folds an unexplained literal into a one-letter local. This makes a very small value class slow to read and hides the guarantee it rests on. Please have these members read as plain C# that relies on the guarantee. Equality results, the {dest=...} text and hash values must stay exactly as they are.

The field comment on dest says it is never null because create and setDest both check it, and the field is readonly, so the guarantee holds for the life of the object. The equality code does not take that at its word. eqDest takes two links, fetches both destinations and runs a nested conditional whose first branch covers a null destination on the left and whose second guards against one on the right. Neither situation can arise if the field comment is right. A reader who meets that conditional has to wonder which statement to believe.

The rest of the awkwardness is of the same sort: idioms carried over from Java style where C# has a shorter form. Equals tests the type with is and then casts to the same type. The identity check casts one operand to object to force a reference comparison, which works but leaves the intent to be inferred. ToString makes five calls on a java.lang.StringBuffer to join three fixed pieces of text and one value. GetHashCode starts a local called a from TYPE_HASH and then XORs the destination hash plus a bare negative literal into it.

For equality I want eq to compare the two destinations directly through LinkDest.eq and the helper to go away, since its only remaining content would be that one call. The alternative is to keep eqDest and merely flatten its conditional, but that preserves the null cases that cause the confusion. Equals can pass obj as Link to eq, because eq already answers false for null. The identity shortcut stays, spelled Object.ReferenceEquals, so comparing a link with itself still never reaches LinkDest.eq.

Reading the field instead of calling getDest is the one step that needs a little care. getDest probably does nothing beyond returning dest, and in that case the two are interchangeable; it is worth confirming that nothing overrides it before relying on this. With that settled, the field is the better choice here, because the never-null remark is attached to it. I also want that remark to say that the members depend on it, so that anyone who later loosens the checks knows what else would break.

Take Equals with the string "x". Today the is test fails and the result is false; afterwards the as conversion yields null and eq returns false on its first line. A null argument follows the same route to the same answer. Two separate links go to LinkDest.eq both before and after, with the left link's destination as the receiver and the right one's as the argument, so even an asymmetric implementation there would answer as it does now. This matters because RtfParElemKind compares its stored value through Equals, and that value can be a link made with Link.create.

For ToString, concatenation gives the same text: a destination that prints as D comes out as {dest=D} in both forms. The one place where they would part is a null value, which a Java buffer prints as the word null and C# concatenation prints as nothing. The field's guarantee rules that out, so it is not worth extra code. Moving to a .NET StringBuilder would drop the Java type but keep all the ceremony for a string this short.

The hash has to keep its exact values, so I only name the offset and collapse the two steps into one expression. With a destination hash of 606118926 the sum is 0, and XOR with TYPE_HASH leaves 2368538. With 608487464 the sum equals TYPE_HASH, the XOR gives 0, and the fallback stores 2368538 again. Both forms produce those numbers. The zero fallback must remain, because hash == 0 is how the code recognises a value that has not been computed yet.

A test should pin equality for the same instance, for two links with equal destinations, for two with different destinations, and for null and non-Link arguments. It should also check the exact {dest=...} string, and compare the hash with the formula for an ordinary destination and, if a destination can be arranged to hash that way, for the case that falls back to TYPE_HASH. All of those checks should pass equally against the present code, which is the point: nothing a caller can observe is meant to move.

@@ -18,9 +18,14 @@
 public class Link : ImmObject
 {
     private const int TYPE_HASH = 2368538;
+    /// <summary>
+    /// Added to the destination hash before it is mixed into TYPE_HASH.
+    /// </summary>
+    private const int DEST_HASH_OFFSET = -606118926;
     private int hash = 0;
     /// <summary>
     /// Never null; create and setDest both check it.
+    /// Equality, text and hash rely on this and use the field without a null check.
     /// </summary>
     private readonly LinkDest dest;
 
@@ -55,8 +60,8 @@
     // (Eq) Equals
     public override bool Equals(Object obj)
     {
-        // Non-Link arguments, null included, are unequal.
-        return (obj is Link) && eq((Link)obj);
+        // Non-Link arguments become null here, and eq treats null as unequal.
+        return eq(obj as Link);
     }
 
     // (Eq) eq
@@ -64,31 +69,16 @@
     {
         if (obj == null) return false;
         // Identity shortcut before comparing destinations.
-        if (this == (object)obj) return true; 
-        return eqDest(this, obj);
-    }
-
-    // (Eq) eqDest
-    private static bool eqDest(Link o1, Link o2)
-    {
-        LinkDest a = o1.getDest();
-        LinkDest b = o2.getDest();
-        // Null matches only null; otherwise LinkDest.eq decides.
-        return (a == null) ?
-            b == null :
-            b != null && a.eq(b);
+        if (Object.ReferenceEquals(this, obj)) return true;
+        // Both destinations are non-null, so LinkDest.eq alone decides.
+        return dest.eq(obj.dest);
     }
 
     // (ToString) ToString
     public override String ToString()
     {
         // Renders as {dest=...}.
-        java.lang.StringBuffer buf = new java.lang.StringBuffer();
-            buf.append("{");
-            buf.append("dest=");
-            buf.append(getDest());
-            buf.append("}");
-            return buf.ToString();
+        return "{dest=" + dest + "}";
     }
 
     // (Hash) GetHashCode
@@ -96,11 +86,10 @@
     {
         if (hash == 0)
         {
-            int a = TYPE_HASH;
-            // The destination hash, offset by -606118926, is XORed into TYPE_HASH.
-            a ^= (dest.GetHashCode() + -606118926);
+            // The destination hash, offset by DEST_HASH_OFFSET, is XORed into TYPE_HASH.
+            int mixed = TYPE_HASH ^ (dest.GetHashCode() + DEST_HASH_OFFSET);
             // A zero result is stored as TYPE_HASH so that the cache check stays meaningful.
-            hash = a != 0 ? a : TYPE_HASH;
+            hash = mixed != 0 ? mixed : TYPE_HASH;
         }
         return hash;
     }
